The numeric getters on the table-backed reader only work when the column holds exactly the type being asked for. GetInt32 on a column of Int64 or Decimal values throws InvalidCastException even when the value is a plain 42, so code written against a provider reader breaks over a difference in storage type.

GetByte, GetInt16, GetInt32, GetInt64, GetDecimal and GetDouble should return the value from any numeric column when it fits. Whole-number getters must never round a fraction away. Nulls, text, fractions and out-of-range values should keep failing as they do today, and GetFloat stays strict.

The typed getters here are one-line forwards: GetInt32 calls the same method on the DataTableReader, and so do GetByte, GetInt16, GetInt64, GetDecimal and GetDouble. A DataTableReader does not convert. It takes the boxed object out of the current row and casts it to the requested type, and unboxing in .NET demands the exact type. A boxed long cannot be unboxed as an int, however small the number is, so the call ends in InvalidCastException.

That strictness is awkward for this class in particular. Its stated purpose is to let code written for a provider reader walk a table that was fetched earlier, and TELBEZO_A_SqlCommand hands it out in exactly that role, wrapping its results. The column types of such a table depend on how it was filled and carried over, and they probably do not always match what the reading code was written to expect. An identifier that arrives as Int64 instead of Int32 is the same number, and the reader should be able to say so.

The alternatives are less attractive. Callers could switch to GetValue and convert for themselves, but that spreads the problem over every place that reads. Rewriting the table's columns before creating the reader would need knowledge of which getter will be used on which column, and the constructor has no such knowledge. The getter is the one point where both the stored value and the wanted type are known, so the conversion belongs there.

I want the conversion to be an addition and not a replacement. A shared helper looks at the stored value first. If it already has the requested type, or is not a number at all, the helper calls the DataTableReader's own getter, just as now. Only a number of some other numeric type is converted. Passing the strict getter in as a delegate means the helper needs no exceptions or message texts of its own: whenever conversion is not acceptable, it asks the strict getter and lets that fail. The price is a small delegate allocation and one or two extra reads of the value on the strict path, which seems fair for keeping the failures identical.

Rounding is the trap. Convert.ChangeType turns a decimal 2.5 into the int 2 without complaint, which is worse than an exception because the wrong number travels on. The four whole-number getters therefore check for a fraction first and go to the strict getter when there is one. Decimal is compared with its own truncation in decimal arithmetic, so tiny fractions are not lost on the way through double. For float and double the same comparison runs in double, and NaN, which never equals itself, counts as having a fraction and is refused too.

Some values show the difference. With an Int64 column holding 42, GetInt32 throws InvalidCastException today and will return 42. With a Decimal column holding 3.0, GetInt32 also throws today and will return 3, while 2.5 in that column keeps throwing InvalidCastException. An Int64 value of 5000000000 does not fit an int: the conversion raises OverflowException, the helper catches it, and the strict getter then throws the same InvalidCastException a caller gets now.

GetDecimal and GetDouble do not need the fraction check, since both can carry fractions. They can still round in the last digits, for instance a long beyond 2^53 read as a double, and I accept that as the normal meaning of asking for that type. GetFloat is different enough to leave alone. It holds only about seven significant digits, so ordinary identifiers and amounts would change visibly, and a large double would quietly become infinity.

Bool, char, text and DBNull all fall outside the numeric range of TypeCode, so a text column containing "42" is not parsed and a null still fails instead of turning into zero. The invariant culture is passed to the conversion for clarity; between numeric types it has no influence. The opening comment says only that members are passed on, so it has to mention the extra acceptance.

Tests should pin each of the six getters against its own type and at least one other numeric type. They should also cover the refusals, each expecting InvalidCastException: a fraction, a value one past the target's maximum, NaN, DBNull and numeric text. A last case should assert that GetFloat on a Double column still throws, so the exclusion stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Presents an already fetched DataTable as an IDataReader by passing every member on to a
  * DataTableReader created from it, so code written for a provider reader can read the table row by
- * row.
+ * row. The whole-number, decimal and double getters also accept a column of another numeric type,
+ * as long as the value fits the type asked for.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace UIComponents.HelperClasses.DataClient
 {
@@ -40,7 +42,7 @@
         public void Close() => _reader.Close();
         public void Dispose() => _reader.Dispose();
         public bool GetBoolean(int i) => _reader.GetBoolean(i);
-        public byte GetByte(int i) => _reader.GetByte(i);
+        public byte GetByte(int i) => GetWholeNumber<byte>(i, _reader.GetByte);
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) => _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
         public char GetChar(int i) => _reader.GetChar(i);
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
@@ -50,14 +52,14 @@
         public IDataReader GetData(int i) => ((IDataRecord)_reader).GetData(i);
         public string GetDataTypeName(int i) => _reader.GetDataTypeName(i);
         public DateTime GetDateTime(int i) => _reader.GetDateTime(i);
-        public decimal GetDecimal(int i) => _reader.GetDecimal(i);
-        public double GetDouble(int i) => _reader.GetDouble(i);
+        public decimal GetDecimal(int i) => GetNumber<decimal>(i, _reader.GetDecimal);
+        public double GetDouble(int i) => GetNumber<double>(i, _reader.GetDouble);
         public Type GetFieldType(int i) => _reader.GetFieldType(i);
         public float GetFloat(int i) => _reader.GetFloat(i);
         public Guid GetGuid(int i) => _reader.GetGuid(i);
-        public short GetInt16(int i) => _reader.GetInt16(i);
-        public int GetInt32(int i) => _reader.GetInt32(i);
-        public long GetInt64(int i) => _reader.GetInt64(i);
+        public short GetInt16(int i) => GetWholeNumber<short>(i, _reader.GetInt16);
+        public int GetInt32(int i) => GetWholeNumber<int>(i, _reader.GetInt32);
+        public long GetInt64(int i) => GetWholeNumber<long>(i, _reader.GetInt64);
         public string GetName(int i) => _reader.GetName(i);
         public int GetOrdinal(string name) => _reader.GetOrdinal(name);
         public DataTable GetSchemaTable() => _reader.GetSchemaTable();
@@ -70,5 +72,51 @@
         /// </summary>
         public bool NextResult() => _reader.NextResult();
         public bool Read() => _reader.Read();
+
+        /// <summary>
+        /// As GetNumber, but a value with a fraction goes to the strict getter, which refuses it,
+        /// because the conversion would round it silently.
+        /// </summary>
+        private T GetWholeNumber<T>(int i, Func<int, T> strictGetter) =>
+            HasFraction(_reader.GetValue(i)) ? strictGetter(i) : GetNumber(i, strictGetter);
+
+        /// <summary>
+        /// Converts a number stored as another numeric type. Everything else, including a number
+        /// out of range for T, is left to the strict getter and fails the way it does there.
+        /// </summary>
+        private T GetNumber<T>(int i, Func<int, T> strictGetter)
+        {
+            object value = _reader.GetValue(i);
+            if (value is T || !IsNumber(value))
+                return strictGetter(i);
+
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return strictGetter(i);
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous; Boolean, Char, DBNull and String lie outside.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+                return decimal.Truncate((decimal)value) != (decimal)value;
+            if (!(value is double) && !(value is float))
+                return false;
+
+            // NaN differs from itself, so it counts as a fraction too.
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Math.Truncate(number) != number;
+        }
     }
 }
